The busy-device path of the simulator's Move is hard to follow. Raising the error, resetting the pending treatment, polling for the client's reply and deciding what to do all sit inline in one nested loop. The wait uses a bare 500 ms and a bare -1. The three reply methods repeat the same assignment. Reshape this so Move reads as "try, and on busy ask the client what to do", with the waiting handled in one place. Behaviour must stay the same: the error code, the text, the offered treatments, the state changes and the results. One thing should become firmer: each wait round is decided by a single reply.

Today Move runs a loop around BlockTime(time). Each time the device is held, the loop body does everything itself. It sets State to OnError, resets n_Treatment to -1, calls errorHandle with the code "EC-01-001", the mask of TS_Ignore, TS_Retry and TS_Abort, and the "设备忙，无法执行" text. It then sleeps in 500 ms steps while n_Treatment is below zero. Finally it compares n_Treatment with TS_Ignore and TS_Abort to return null or throw. Any other value falls through, and the loop retries BlockTime. Five distinct concerns share about fifteen lines inside a try/finally that also tracks n_Moves. That makes the method's real shape hard to see.

There are smaller irritations. The "no treatment" value -1 and the poll interval 500 appear only as literals. The offered treatment mask is rebuilt inline on every busy round. ReplyIgnore, ReplyRetry and ReplyAbort are three copies of the same one-line assignment. They differ only in the constant, so the meaning "hand this treatment to the waiting Move" has no single home.

I also notice a subtle weakness in the inline version. n_Treatment is volatile, and the decision reads it twice: once against TS_Ignore and once against TS_Abort. Suppose the client answers Retry. The Ignore check fails. Then, before the Abort check, a second reply sets TS_Abort. That Move throws, even though the round began from a Retry. The window is tiny, but it exists only because the value is read more than once.

My plan is to pull the whole "report and wait" step into a private method, AwaitTreatment(message, text). It sets OnError, resets n_Treatment, calls errorHandle, polls, and returns the treatment it observed. The polling condition assigns n_Treatment into a local and tests it in one read. The value returned is therefore exactly the value that ended the wait. Move keeps only the decision: a local treatment compared with TS_Ignore and TS_Abort, with the same return null and the same TaskUncompletedException text "任务已中止:" plus the movement. Because the decision now uses that single local, the double-read window disappears. This is the one difference a caller could ever observe, and only under racing replies.

I thought about moving the Ignore/Abort decision into the helper too, by returning a bool or throwing from inside. Throwing from the helper would hide the exception Move promises in its doc comment. Returning null from Move also needs to stay visible in Move. So the helper only asks, and Move decides. I also considered passing the error code into the helper. Only one error exists here, so the code stays inside the helper, and only the text, which names the movement, is passed in.

For the literals, I add a constant NoTreatment of -1 and a constant TreatmentPollMs of 500, plus BusyTreatments holding the OR of the three treatments. BusyTreatments is a static readonly int rather than a const. The code already assigns the TS_ values to an int field and ORs them as ints, so the type is certain. Whether they are compile-time constants is not certain, and static readonly works either way. The value passed to errorHandle is the same OR as before. The field comment that says "-1 while none" is updated to name NoTreatment so it stays true. The poll condition keeps "< 0" rather than "== NoTreatment", so any negative value still means "keep waiting", exactly as now.

The three public reply methods keep their names and signatures, since the protocol probably invokes them by method name. Each one now calls a private Reply(int treatment) that does the assignment. That is a small gain in lines, but it gives the hand-off one place to live if it ever needs more than an assignment.

The order of side effects stays identical. State becomes OnError before n_Treatment is reset, and both happen before errorHandle is called. So a client that reads GetState from inside the error callback still sees OnError. The reset still happens before the error is raised, so a reply that arrives during errorHandle is not wiped out. The Interlocked n_Moves bookkeeping and the finally block are untouched, so Dispose still sees a waiting Move as active.

Here is an example. Suppose Move is called with parameters movement set to some valid eMovement value and time 300, while another Move holds the block. BlockTime(300) returns false, and AwaitTreatment raises EC-01-001 with the busy text. The client calls ReplyRetry, so the poll reads TS_Retry and returns it. Neither comparison matches, so BlockTime is tried again. If the other Move has finished, this one runs and returns the wrapper with "movement". If the client instead calls ReplyIgnore, Move returns null at once. This is the same as the current lines give.

Now the race. Today, a Retry followed a moment later by Abort can make Move throw, if the Abort lands between the two comparisons. With the single read, that round is decided as a Retry. The Abort then only counts if it arrives while the next round is waiting. Otherwise, AwaitTreatment's reset would discard it, just as the present reset does. So, apart from that in-between moment, the two versions agree.

A test should pin down the visible behaviour rather than the structure. Start one long Move, then a second one, and answer Ignore. The second should return null, and the error callback should receive "EC-01-001" with the three-way mask. Answering Abort should throw TaskUncompletedException. Answering Retry should keep waiting and succeed once the first Move ends, returning the movement. GetState during the wait should report OnError.

@@ -19,8 +19,15 @@
         public ErrorHandleDelegate abortHandle { get; set; }
         public RuntimeState State { get; set; }
 
-        // The treatment the client chose for a waiting Move, -1 while none
-        private volatile int n_Treatment = -1;
+        // No treatment chosen yet
+        private const int NoTreatment = -1;
+        // Poll interval while a Move waits for the client's treatment
+        private const int TreatmentPollMs = 500;
+        // Treatments offered to the client while the device is busy
+        private static readonly int BusyTreatments = HxTroubleShoot.TS_Ignore | HxTroubleShoot.TS_Retry | HxTroubleShoot.TS_Abort;
+
+        // The treatment the client chose for a waiting Move, NoTreatment while none
+        private volatile int n_Treatment = NoTreatment;
         // Moves that hold the device or wait for a treatment
         private int n_Moves = 0;
 
@@ -39,16 +46,10 @@
             {
                 while (!BlockTime(time))
                 {
-                    State = RuntimeState.OnError;
-                    n_Treatment = -1;
-                    errorHandle(message, "EC-01-001", HxTroubleShoot.TS_Ignore | HxTroubleShoot.TS_Retry | HxTroubleShoot.TS_Abort, "设备忙，无法执行" + movement, 0);
-                    while (n_Treatment < 0)
-                    {
-                        Thread.Sleep(500);
-                    }
-                    if (n_Treatment == HxTroubleShoot.TS_Ignore)
+                    int treatment = AwaitTreatment(message, "设备忙，无法执行" + movement);
+                    if (treatment == HxTroubleShoot.TS_Ignore)
                         return null;
-                    if (n_Treatment == HxTroubleShoot.TS_Abort)
+                    if (treatment == HxTroubleShoot.TS_Abort)
                         throw new TaskUncompletedException("任务已中止:" + movement);
                 }
                 State = RuntimeState.OnBusy;
@@ -62,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports the busy error and waits for the client's treatment. The treatment is read once,
+        /// so a later reply cannot change the decision for this round halfway.
+        /// </summary>
+        private int AwaitTreatment(JObject message, string text)
+        {
+            State = RuntimeState.OnError;
+            n_Treatment = NoTreatment;
+            errorHandle(message, "EC-01-001", BusyTreatments, text, 0);
+            int treatment;
+            while ((treatment = n_Treatment) < 0)
+            {
+                Thread.Sleep(TreatmentPollMs);
+            }
+            return treatment;
+        }
+
         public JObject GetState(JObject message)
         {
             return HxInsParser.ReturnDataWrapper(new PairItem("state", State));
@@ -69,17 +87,25 @@
 
         public void ReplyIgnore()
         {
-            n_Treatment = HxTroubleShoot.TS_Ignore;
+            Reply(HxTroubleShoot.TS_Ignore);
         }
 
         public void ReplyRetry()
         {
-            n_Treatment = HxTroubleShoot.TS_Retry;
+            Reply(HxTroubleShoot.TS_Retry);
         }
 
         public void ReplyAbort()
         {
-            n_Treatment = HxTroubleShoot.TS_Abort;
+            Reply(HxTroubleShoot.TS_Abort);
+        }
+
+        /// <summary>
+        /// Hands the client's treatment to the Move that waits for it.
+        /// </summary>
+        private void Reply(int treatment)
+        {
+            n_Treatment = treatment;
         }
 
         /// <summary>
